The scroll view that follows keyboard or gamepad selection jumps straight to the new position in a single frame. With a long list this is jarring, and the view seems to teleport rather than move. The component already exposes a scroll speed setting in the inspector, but nothing reads it. Scrolling to the selected item should ease smoothly at that speed, and there should be an option to keep the old instant jump. The easing should also stop at once if the player starts dragging or using the mouse wheel, so it never fights manual input.

Each frame `UpdateScrollToSelected` reads the event system's current selection. It bails out for anything that is not an "Item" child of the content. It clears the selection when the left mouse button is held and ignores items the pointer is hovering over. Otherwise it works out whether the selected item lies outside the visible band. When the item is below `maxViewableY` or above `minViewableY`, it computes a `normalizedScroll` and writes it straight into `m_ScrollRect.normalizedPosition`. So the whole correction happens in one frame.

The public `scrollSpeed = 10f` field was clearly meant for this, but nothing reads it. Designers can tweak it in the inspector and see no effect. That gap is the real weakness here. The calculation of where to scroll is fine. What is missing is the interpolation toward that spot.

My approach is to separate "decide the target" from "move toward the target". The two places that now assign `normalizedPosition` will instead hand the value to a small `SetTargetScroll` method. That method stores a pending target and a flag saying one exists. A separate `ApplyScroll` step runs after `UpdateScrollToSelected` every frame. It eases the current vertical normalized position toward the stored target with `Mathf.Lerp`, using `scrollSpeed * Time.unscaledDeltaTime` as the factor. I use unscaled time because menus like this are often shown while the game is paused with a time scale of zero. Scaled time would freeze the list in place.

The pending target has to live across frames. Once the view has moved far enough that the item is inside the visible band, `UpdateScrollToSelected` stops producing a target. If the motion were driven only by that method, the view would stall as soon as the item's edge peeked in. With a stored target, the easing carries on to the same resting place the instant jump would have reached. It then clears the flag once it gets within `snapThreshold` and snaps the last bit.

There is also a question of whether recomputing the target each frame causes drift. The view is mid-motion, so `scrollPos` changes from frame to frame. In the too-low branch, though, `newScroll = scrollPos + scrollHeight - maxViewableY`, and `maxViewableY` is `scrollPos` plus a constant. So `scrollPos` cancels out and the target is the same every frame. The same holds for the other branch with `minViewableY`. The moving view never shifts its own target, and only a change of selection does.

Here is a concrete case. Content is 1000 tall, the view is 300 and an item is 100, so `maxScrollHeight` is 700. Start at a normalized y of 0.5, which gives `scrollPos` 350 and `maxViewableY` 350 − 50 + 300 = 600. An item whose `scrollHeight` is 700 gives diff 100, `newScroll` 450 and `normalizedScroll` about 0.643. Today the view goes from 0.5 to 0.643 in one frame. With the change, default speed 10 and a 60 fps frame, the factor is about 0.167. The first frame moves to roughly 0.524 and the next to about 0.544, and so on, slowing as it nears 0.643 before snapping once within 0.001.

I also keep the instant behaviour as an option. A new `smoothScrolling` bool defaults to true, because the unused speed field shows smooth motion was the intent. When it is off, or when `scrollSpeed` is zero or negative, `SetTargetScroll` writes `normalizedPosition` directly and clears any pending target. That is exactly today's code path, with no clamping, so anyone who disables the option gets identical results. `Mathf.Lerp` clamps its factor to 1, so a very large speed also ends up as an effective jump rather than overshooting.

On the smooth path I clamp the target with `Mathf.Clamp01`. Easing toward a value outside the scrollable range would keep chasing something the scroll rect pulls back from elastically. The existing `!= float.PositiveInfinity` guard stays where it is. When `maxScrollHeight` is zero and the diff is negative the quotient is negative infinity, and clamping turns that into 0 instead of feeding it into the lerp. I also call `StopMovement()` on the scroll rect when a smooth target is set and none is already pending. Leftover inertia from an earlier drag would otherwise add to the easing.

Manual input has to win. The existing left-mouse branch inside `UpdateScrollToSelected` only runs when an item is selected, so a drag with nothing selected would leave a pending ease fighting the drag. So `Update` first cancels any target when the left button is held or `Input.mouseScrollDelta.y` is non-zero. Only then does it run the selection logic and the easing. The existing behaviour of that mouse branch, which clears the selection and `gameManager.lastSelect`, is left alone.

An `OnDisable` also clears the pending target. If the panel is hidden mid-ease and shown again later, it should not resume toward a position chosen for an old selection. Whatever `ScrollRect` does on re-enable is unaffected.

The new fields carry tooltips, and the existing public field gets one as well. The easing state fields follow the `m_` naming already used for the private references. I add a "Too high, scroll up" comment to the second branch to mirror the first now that I am touching it. Nothing public is renamed, and `scrollSpeed` keeps its name and default, so any serialized scene values carry over and now take effect.

A test, or a manual check in a scene, should pin down a few things. With smoothing on, one frame after a far selection the normalized position is strictly between start and target. After enough frames it equals the clamped target exactly. With smoothing off, or speed at zero, the position equals the old instant result in the same frame. Holding the mouse button or scrolling the wheel mid-ease leaves the position where the user puts it. Disabling and re-enabling the component does not restart a stale ease.

@@ -12,7 +12,19 @@
     RectTransform m_ContentRectTransform;
     RectTransform m_SelectedRectTransform;
     GameManager gameManager;
+
+    [Tooltip("Ease the view toward the selected item instead of jumping to it.")]
+    public bool smoothScrolling = true;
+
+    [Tooltip("How quickly the view eases toward the selected item. Zero or less jumps instantly.")]
     public float scrollSpeed = 10f;
+
+    [Tooltip("Normalized distance at which the easing stops and snaps onto the target.")]
+    public float snapThreshold = 0.001f;
+
+    // Pending normalized vertical position the view is easing toward.
+    bool m_HasTarget;
+    float m_TargetNormalizedY;
 
     void Awake()
     {
@@ -25,9 +37,20 @@
         m_ContentRectTransform = m_ScrollRect.content;
     }
 
+    void OnDisable()
+    {
+        // Do not resume an old easing when the view is shown again.
+        CancelScroll();
+    }
+
     void Update()
     {
+        // The player taking over the scroll view cancels any pending easing.
+        if (Input.GetMouseButton(0) || Input.mouseScrollDelta.y != 0f)
+            CancelScroll();
+
         UpdateScrollToSelected();
+        ApplyScroll();
     }
 
     void UpdateScrollToSelected()
@@ -87,18 +110,56 @@
             var normalizedScroll = newScroll / maxScrollHeight;
             if (normalizedScroll != float.PositiveInfinity)
             {
-                m_ScrollRect.normalizedPosition = new Vector2(0, normalizedScroll);
+                SetTargetScroll(normalizedScroll);
             }
         }
         else if (scrollHeight < minViewableY)
         {
+            // Too high, scroll up
             var diff = scrollHeight - minViewableY;
             var newScroll = scrollPos + diff;
             var normalizedScroll = newScroll / maxScrollHeight;
             if (normalizedScroll != float.PositiveInfinity)
             {
-                m_ScrollRect.normalizedPosition = new Vector2(0, normalizedScroll);
+                SetTargetScroll(normalizedScroll);
             }
         }
     }
+
+    void SetTargetScroll(float normalizedY)
+    {
+        if (!smoothScrolling || scrollSpeed <= 0f)
+        {
+            // Instant jump, as before.
+            m_HasTarget = false;
+            m_ScrollRect.normalizedPosition = new Vector2(0, normalizedY);
+            return;
+        }
+
+        m_TargetNormalizedY = Mathf.Clamp01(normalizedY);
+        if (!m_HasTarget)
+            m_ScrollRect.StopMovement();
+        m_HasTarget = true;
+    }
+
+    void ApplyScroll()
+    {
+        if (!m_HasTarget)
+            return;
+
+        var current = m_ScrollRect.normalizedPosition.y;
+        // Unscaled time so the list still moves while the game is paused.
+        var next = Mathf.Lerp(current, m_TargetNormalizedY, scrollSpeed * Time.unscaledDeltaTime);
+        if (Mathf.Abs(next - m_TargetNormalizedY) < snapThreshold)
+        {
+            next = m_TargetNormalizedY;
+            m_HasTarget = false;
+        }
+        m_ScrollRect.normalizedPosition = new Vector2(0, next);
+    }
+
+    void CancelScroll()
+    {
+        m_HasTarget = false;
+    }
 }
